Touch buttons are among the inputs this suite claims to play, but the only coverage is a few lines at the end of the pad test: gas, left and right are pressed, right is let go, and the car must end up left. Nothing checks that touch gas alone finishes a race and saves its result, that the mirror case steers right, that each side steers on its own, or that a held touch button respects pause. Touch is how players on phones drive, so these paths need their own checks.

The suite drives level 1 through several input paths. The header comment lists touch buttons among them. The touch coverage sits at the tail of the pad test. It fetches the car's CarUserControl into a local called touch, presses gas, left and right, releases right, waits two seconds and asserts x below -1. That single case shows one thing: a held left button keeps steering when the right one is let go. It says nothing about the opposite side, and nothing about a touch-only race reaching the finish.

So the gap is in coverage, not in the game. Each input path in the suite that drives the car to the finish does so to the win window: keys with "hold UpArrow 600", the pad with triggers at full. Touch is the one driving path that never does. A regression where the touch gas stops counting, or stops being held between frames, would only show up as a smaller steering offset in the pad test. If the car drifted left under gas for some other reason, even that might still pass.

To make touch tests cheap to write, I want the input component as easily reachable as the car itself. The car property is already re-read from Globals.playerCar on every use, so it follows the car through restarts. I add a sibling static property, touch, that returns car.GetComponent of CarUserControl. It is re-read the same way, so after "press R" it refers to whatever car exists at that moment. In the pad test the local variable of the same name then becomes redundant, and I drop it. The calls that follow read the property and do exactly what they did before: same component, same calls, same order. A local named touch could legally shadow the property, but keeping both would leave two spellings of the same lookup for no reason.

The first new test drives a whole race on touch alone. After toLevelOne it presses the touch gas once and waits ten seconds, which is the window the pad test gives full trigger gas. The key run finishes in 0:08.248, so a full-strength touch gas has room to spare. I assert on "WinWindow" in the screen rather than on the "AWESOME!" title or an exact time. The point is that the touch path completes a race, and I don't want to pin its throttle curve to the keyboard's. The test also checks that the saved result matches Globals.lastRace.time, and that the saved ghost's fourth-from-last value lies between 75 and 80. These are the same checks the key run makes, so a touch race is stored like any other.

The second test is the mirror of the pad test's case. Gas, left and right are pressed, then left is let go, and after two seconds the car must be at x above 1. A mirror matters here because a touch handler that tracks steering as a single last-pressed direction would pass one side of this pair and fail the other. After that the same test checks each side alone. Everything is released and the car restarted with "press R", then gas plus left alone must give x below -1. After another restart, gas plus right alone must give x above 1. Restarts reset x: the pad test already relies on that when it restarts and then steers right to beyond 1.

I release every button before each restart on purpose. I don't know whether a restart clears touch state, and the test shouldn't depend on that either way. Releasing first means each stage starts from a known input state, whatever the restart does internally.

The third test covers pause. The existing pause test shows that holding UpArrow while paused leaves z unchanged. A touch button is different because it stays held with no further input, so it is worth checking that pause suspends its effect too. Right after toLevelOne the car stands at the start. Escape pauses, z is read, the touch gas is pressed, and after 60 frames z must be unchanged and "PauseWindow" must still be on screen. Escape then resumes, and after another 60 frames the pause window must be gone and z must have grown.

Starting from a standstill is deliberate. If I first drove with "hold UpArrow 60", as the key pause test does, the car would coast forward after resume anyway. The brake test shows a long roll with no input, so "z grew after resume" would prove nothing about the button. From rest, any forward motion after resume can only come from the touch gas that stayed held through the pause.

I use "frames 60" rather than "wait" around the pause. I'm not certain that a wait step measured in game time advances while the game is paused. A frame count advances either way, and the key pause test also steps by frames there, through "hold UpArrow 60".

Two example inputs show the difference. Take gas, left and right pressed and then left released. Today nothing runs this sequence, so a handler that forgets right once left goes up is never caught. With the new test, after two seconds x must exceed 1; a car still at x 0, or drifting left, fails. Now take touch gas pressed while paused from the start position. Today nothing checks it. With the new test, z must equal its value from before the press after 60 paused frames, and must exceed it after 60 frames unpaused.

Nothing else in the file needs to change. The header comment is updated to say that touch buttons alone drive a whole race, steer either way with the other side let go, and are held still by pause, and that touch reads the car's input component. The helpers keep their names and signatures. moveCar, car and toLevelOne stay as they are. No existing assertion is loosened or removed; the pad test keeps its x below -1 check unchanged.

The edge cases I watch for are all in shared state between stages. Buttons left held across a restart could move a fresh car before the test expects it. The explicit releases handle that. A touch component fetched once and kept after a restart could point at a destroyed object. Re-reading it through the property each time handles that. And a paused world could make a time-based wait misbehave, which the frame-based steps avoid.

@@ -1,10 +1,11 @@
 /*
  * Plays level 1 through keys, gamepad axes and buttons, touch buttons and the mouse, and checks
  * menus, the win window, saved results and ghosts, pause, restarts, water, road edges, braking,
- * camera and checkpoints. toLevelOne reaches the race with Escape skipping the comic. car and
- * moveCar read the player car's transform and place it anywhere on the track, which the water,
- * restore-point and checkpoint tests use. One test starts a server process to post another
- * player's ghost before racing.
+ * camera and checkpoints. Touch buttons alone drive a whole race, steer either way with the other
+ * side let go, and are held still by pause. toLevelOne reaches the race with Escape skipping the
+ * comic. car and moveCar read the player car's transform and place it anywhere on the track, which
+ * the water, restore-point and checkpoint tests use, and touch reads its input component. One test
+ * starts a server process to post another player's ghost before racing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// Read anew on each use, so it returns whatever car Globals holds at that moment.
     /// </summary>
     static Transform car { get { return Globals.playerCar.transform; } }
+
+    /// <summary>
+    /// The player car's input component, whose touch buttons the tests press directly. Read anew
+    /// on each use like car, so after a restart it belongs to whatever car Globals holds then.
+    /// </summary>
+    static UnityStandardAssets.Vehicles.Car.CarUserControl touch { get { return car.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>(); } }
 
     /// <summary>
     /// Sets only the position, at x 0, and leaves the car's rotation as it is.
@@ -153,7 +160,6 @@
             Assert.True(car.position.x > 1f);
             // Touch buttons drive over the keys; left stays held when right is let go.
             s.run("axis 1 1 0", "axis 1 3 0", "press JoystickButton2", "wait 1");
-            UnityStandardAssets.Vehicles.Car.CarUserControl touch = car.GetComponent<UnityStandardAssets.Vehicles.Car.CarUserControl>();
             touch.touchButtonGas(true);
             touch.touchButtonLeft(true);
             touch.touchButtonRight(true);
@@ -162,6 +168,57 @@
             touch.touchButtonRight(false);
             s.run("wait 2");
             Assert.True(car.position.x < -1f);
+        }
+    }
+
+    [Fact]
+    public void touchGasAloneDrivesOverFinishToWinWindowAndSavesResult()
+    {
+        using (Session s = new Session())
+        {
+            s.run(toLevelOne);
+            // The gas button stays held once pressed, so no key is needed to reach the finish
+            // within the wait, as with full trigger gas in the pad test.
+            touch.touchButtonGas(true);
+            s.run("wait 10");
+            Assert.Contains("WinWindow", s.screen());
+            // A touch race is saved like a key race, result and ghost alike.
+            Assert.Equal(Globals.lastRace.time, Saver.loadUserFromFile().results["LevelFirst"].time);
+            float[] ghost = Saver.loadGhostFromFile()["LevelFirst"];
+            Assert.InRange(ghost[ghost.Length - 4], 75f, 80f);
+        }
+    }
+
+    [Fact]
+    public void touchRightStaysHeldWhenLeftIsLetGoAndEachSideSteersAlone()
+    {
+        using (Session s = new Session())
+        {
+            s.run(toLevelOne);
+            // The mirror of the pad test: left is let go and right stays held, so the car ends at
+            // x above 1.
+            touch.touchButtonGas(true);
+            touch.touchButtonLeft(true);
+            touch.touchButtonRight(true);
+            touch.touchButtonLeft(false);
+            s.run("wait 2");
+            Assert.True(car.position.x > 1f);
+            // Every button is let go before each restart, so each side pressed on its own then
+            // steers its way from a known start.
+            touch.touchButtonRight(false);
+            touch.touchButtonGas(false);
+            s.run("press R", "wait 1");
+            touch.touchButtonGas(true);
+            touch.touchButtonLeft(true);
+            s.run("wait 2");
+            Assert.True(car.position.x < -1f);
+            touch.touchButtonLeft(false);
+            touch.touchButtonGas(false);
+            s.run("press R", "wait 1");
+            touch.touchButtonGas(true);
+            touch.touchButtonRight(true);
+            s.run("wait 2");
+            Assert.True(car.position.x > 1f);
         }
     }
 
@@ -199,6 +256,27 @@
     }
 
     [Fact]
+    public void touchGasHeldDuringPauseLeavesCarStillAndDrivesOnAfterResume()
+    {
+        using (Session s = new Session())
+        {
+            s.run(toLevelOne);
+            // The car is still at the start, so any move after the resume comes from the touch
+            // gas alone and not from coasting.
+            s.run("press Escape");
+            float z = car.position.z;
+            touch.touchButtonGas(true);
+            s.run("frames 60");
+            Assert.Contains("PauseWindow", s.screen());
+            Assert.Equal(z, car.position.z);
+            // The button stays held through the pause, so the car drives on once Escape resumes.
+            s.run("press Escape", "frames 60");
+            Assert.DoesNotContain("PauseWindow", s.screen());
+            Assert.True(car.position.z > z);
+        }
+    }
+
+    [Fact]
     public void brakeStopsCarBeforeItReversesAndFallOffRoadSidePutsItBackAtLastRestorePoint()
     {
         using (Session s = new Session())
